The run report of a script says for each item only whether it was executed, whether it succeeded and what error it hit. It gives no sign of when an item ran or how long it took. That makes it hard to find the slow parts of a long installation script, or to tell when a step of a resumed script actually happened. Each script, group, task and action should record when its last run began and ended. The report should show those times and the duration. Scripts saved before this change must still load and resume.

Today `Run` fires the progress event, clears `error`, calls `RunItem` inside a try/catch, and marks the item executed unless it is aborting without all children done. It then fires the progress event again and returns whether `error` is still null. `GetReportXmlElement` turns that state into an element carrying `Name`, `Executed`, `Success` and, on failure, `Error`. Nothing in the item records time. The report answers "did it run" but never "when" or "for how long". Anyone looking at the progress events would have to time them from outside.

The natural place to capture time is `Run` itself. Every kind of item goes through it. `Action` and `EngineScript` override `Run`, probably calling the base. The start is taken just before the first `runProgress` call, so a handler of the "started" event can already read it. The finish is taken right after the try/catch and before the executed decision and the "finished" event. That way a handler of the second event, such as the interactive pane that tracks the running `Task`, sees a complete duration. A failed or aborted item still gets a finish time, because control always leaves the catch. That is right, since the report shows those items too. When a new run starts, the previous finish time is cleared, so an item that is still running never shows a stale duration.

An item that returns early because `executed` is already set keeps its times untouched. For a resumed script, the report then shows when each step really ran in the earlier session rather than nothing. This matters for the storage question. The whole tree is saved with BinaryFormatter, and fields marked `[NonSerialized]` would throw those times away on resume. So the two new fields are serialized. Adding fields to a `[Serializable]` class would make BinaryFormatter reject streams written before the change. To prevent that, both fields carry `[OptionalField]`, which needs `System.Runtime.Serialization` imported. The stored format stays readable both ways, and old saved scripts deserialize with both times null.

I use `DateTime?` rather than `DateTime` with `MinValue` as a sentinel. Null then plainly means "never ran in any session we know of", and the report can simply omit the attributes. That matches how `Error` is only written when there is one. The field initializers do not run during deserialization, but the default of a nullable is null anyway, so old data behaves the same.

For callers I expose read-only `StartTime`, `FinishTime` and a computed `Duration`. `Duration` is null unless both ends are known. Deriving it keeps one source of truth and costs no extra stored field. In the report, `Started` and `Finished` use the sortable "s" pattern with the invariant culture, because the report is XML meant for tools and must not depend on the user's locale. `CultureInfo` is already imported. `Duration` is written with `TimeSpan.ToString()`, which is culture-independent. The new attributes go after the existing ones, so `Name`, `Executed`, `Success` and `Error` keep their values and order. The `Group` and `EngineScript` overrides, which start from `base.GetReportXmlElement`, pick up the new attributes without changes.

Consider an action started at 10:00:00 that finishes at 10:00:05 without error. Under the present lines its element is `Name`, `Executed="True"`, `Success="True"`. Under the new lines it additionally carries `Started` ending in "T10:00:00", `Finished` ending in "T10:00:05" and `Duration="00:00:05"`. An item that never ran still shows `Executed="False"`, `Success="False"` and no time attributes, exactly as before.

I take local time with `DateTime.Now` rather than UTC. The times are meant for a person reading the report next to the log, which is probably written in local time too. A daylight-saving jump could skew one duration, which is acceptable for a diagnostic.

A test should run a trivial item and check that `StartTime` is not after `FinishTime` and that `Duration` equals their difference. It should check that a throwing `RunItem` still leaves a finish time with `Success="False"`, and that a second `Run` on an executed item does not change the times. It should also check that an item serialized with the new fields round-trips its times through BinaryFormatter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using EvdaDex.SetStudioEngine.Additional;
@@ -53,6 +54,10 @@
 		private bool aborting = false;
 		[NonSerialized]
 		private ProgressEventHandler runProgress;
+		[OptionalField]
+		private DateTime? startTime = null; // when the last run began, null if it never ran
+		[OptionalField]
+		private DateTime? finishTime = null; // when the last run ended, null while running or never run
 
 		protected EngineItem(string sectionName, EngineItem parent)
 			: this(sectionName, parent == null ? null : parent.Sections, parent) {}
@@ -72,6 +77,27 @@
 		public bool Executed
 		{
 			get { return executed; }
+		}
+
+		public DateTime? StartTime
+		{
+			get { return startTime; }
+		}
+
+		public DateTime? FinishTime
+		{
+			get { return finishTime; }
+		}
+
+		// how long the last run took, null unless it has finished
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (startTime == null || finishTime == null)
+					return null;
+				return finishTime.Value - startTime.Value;
+			}
 		}
 
 		public abstract EngineScript ParentScript { get; }
@@ -91,6 +117,9 @@
 			if (executed)
 				return error == null;
 
+			startTime = DateTime.Now;
+			finishTime = null;
+
 			if (runProgress != null)
 				runProgress(this, new ProgressEventArgs(true));
 
@@ -105,6 +134,8 @@
 				if (!(e is EngineException))
 					Log.WriteLine(string.Format(LocalizationManager.GetString("Global.Error"), e.Message), LogTypes.Error);
 			}
+
+			finishTime = DateTime.Now;
 
 			if (!aborting || ChildsExecuted)
 				executed = true;
@@ -130,6 +161,12 @@
 			element.SetAttribute("Success", (executed && error == null).ToString());
 			if (error != null)
 				element.SetAttribute("Error", error);
+			if (startTime != null)
+				element.SetAttribute("Started", startTime.Value.ToString("s", CultureInfo.InvariantCulture));
+			if (finishTime != null)
+				element.SetAttribute("Finished", finishTime.Value.ToString("s", CultureInfo.InvariantCulture));
+			if (Duration != null)
+				element.SetAttribute("Duration", Duration.Value.ToString());
 			return element;
 		}
 
